When an update is available, the prompt window is on screen before the prompt state has been handed the state machine. If the user presses OK or Skip, or closes the window, in that gap, the answer is silently thrown away. A lost close is the worst case: the window is gone, nobody can answer any more, and the updater waits for good.

An answer given that early should be honoured as soon as the state is able to act on it. If several arrive early, the first one counts. Answers given later must work as they do today.

The prompt state gets its machine only in Execute, which does nothing but store it in _stateMachine. The three handlers, OnOkButtonClicked, OnSkipButtonClicked and OnUpdateAvailableViewClosed, each copy that field to a local and act only if it is not null. An event that arrives before Execute therefore falls through the check and leaves no trace. The comment at the top of the code even says that such clicks have no effect, so this is a known gap.

For OK and Skip the loss is irritating but recoverable, because the user can press again. Closing is different. The Closed event comes once for a window, so if it arrives while _stateMachine is null, the move to StateShutdownApplication never happens and no window is left to trigger another. The gap is probably short, and it matters mostly when the machine runs on a different thread from the GUI, but the outcome is a state that nothing can leave.

I want to remember the answer, not prevent it. Showing the window only from Execute would also close the gap, but it would move visible work out of Enter and change when the prompt appears. Disabling the buttons until Execute would need support from the view and would still leave the close button. Keeping the answer stays inside this class: each handler passes its transition to one helper, ApplyChoice, as an Action<IStateMachine>. The helper runs it at once when the machine is known and otherwise keeps it in _earlyChoice for Execute.

Take a user who closes the window before Execute. Under the present lines _stateMachine is null, the handler returns, and Execute later stores the machine with nothing more to come. Under the new lines the close is kept, and Execute calls SetState with new StateShutdownApplication(false). For an early Skip, Execute reports the same StateReportUpdateCompleted as a later click would, with the cancelled argument true and the final argument false. With no early answer, Execute stores the machine as before and a click goes straight through the helper to SetState.

Several early answers need a rule. In the ordinary flow the first click moves the machine on and Exit clears _stateMachine, so the first answer wins; I keep that and store a choice only when none is held. There is a second half to this. If Execute published the machine and then applied a kept OK, a close arriving between those two steps could request a second transition. So when an early choice exists, Execute leaves _stateMachine unset and leaves _earlyChoice in place. Later events then find no machine and an occupied slot, and are ignored until Exit clears it.

The handlers and Execute may run on different threads, so checking the machine and storing the choice have to be one step, as does the matching decision in Execute. A small lock covers both. SetState has to stay outside it: the transition presumably leads to Exit, which does a synchronous Send to the GUI context. If a handler on that thread were waiting for the same lock, the two would block each other.

The choice is kept as a delegate and not as a ready-made next state, so the fields are read when the transition runs, which is before Exit has cleared them. Two consequences deserve a check outside this class. SetState can now be called from within Execute, and the transition then runs on Execute's calling thread instead of the GUI thread. The state that checks for updates already passes _guiThread along when it builds this one, so the states are probably written to work away from the GUI thread, but the machine's handling of a nested SetState should be confirmed.

A test with a recording machine should raise each of the three events before Execute and expect exactly one SetState call, with the matching state type, once Execute runs. It should also raise OK and then close early and expect only StateUpdateApplication. Finally, it should cover Execute with no earlier event, which must make no transition by itself, followed by a click that makes one immediately.

@@ -1,7 +1,7 @@
 /*
  * Asks the user whether to install an available update. Enter builds the view model and window on
- * the GUI thread, wiring the OK and Skip events and the window's Closed event. Execute only
- * records the machine, so clicks that arrive before it have no effect. OK moves to
+ * the GUI thread, wiring the OK and Skip events and the window's Closed event. Execute records
+ * the machine, or applies the first choice the user made before it was called. OK moves to
  * StateUpdateApplication with the full context passed on, Skip reports a cancelled completion, and
  * closing the window shuts down without restart. Exit closes the window, with its Closed handler
  * removed first, and disposes the view model.
@@ -23,6 +23,9 @@
 		private ImageSource _applicationIcon;
 		private string _applicationName;
 		private string _assemblyName;
+		private readonly object _choiceLock = new object();
+		// The first choice made before Execute supplied the machine, or null if there is none.
+		private Action<IStateMachine> _earlyChoice;
 		private SynchronizationContext _guiThread;
 		private bool _shouldManuallyUninstall;
 		private IStateMachine _stateMachine;
@@ -82,7 +85,18 @@
 
         public void Execute(IStateMachine stateMachine)
 		{
-			_stateMachine = stateMachine;
+			Action<IStateMachine> earlyChoice;
+			lock ( _choiceLock )
+			{
+				earlyChoice = _earlyChoice;
+				// With an early choice the machine stays unset, so that no later click can
+				// request a second transition.
+				if ( earlyChoice == null )
+				{
+					_stateMachine = stateMachine;
+				}
+			}
+			earlyChoice?.Invoke(stateMachine);
 		}
 
         public void Exit()
@@ -92,6 +106,7 @@
             _guiThread?.Send(new SendOrPostCallback(CloseUpdateAvailableView), null);
             _applicationIcon = null;
             _applicationName = null;
+            _earlyChoice = null;
             _guiThread = null;
             _stateMachine = null;
             _updateAvailableView = null;
@@ -102,27 +117,46 @@
         }
 
 
+		/// <summary>
+		/// Runs the transition at once if the machine is known, otherwise keeps it for Execute.
+		/// </summary>
+		private void ApplyChoice( Action<IStateMachine> choice )
+		{
+			IStateMachine stateMachine;
+			lock ( _choiceLock )
+			{
+				stateMachine = _stateMachine;
+				if ( stateMachine == null && _earlyChoice == null )
+				{
+					_earlyChoice = choice;
+				}
+			}
+			// Called outside the lock, because Exit waits for the GUI thread.
+			if ( stateMachine != null )
+			{
+				choice(stateMachine);
+			}
+		}
+
         private void OnOkButtonClicked( object sender, EventArgs e )
 		{
-			IStateMachine stateMachine = _stateMachine;
-			if ( stateMachine != null )
+			ApplyChoice(stateMachine =>
 			{
 				AUpdaterAsyncBase updateOrchestrator = _updateOrchestrator;
 				// The manual-uninstall flag from the availability check is carried into the update
 				// state.
 				stateMachine.SetState(new StateUpdateApplication(updateOrchestrator, _updater, _guiThread, _assemblyName, _applicationName, _updateSource, _applicationIcon, _shouldManuallyUninstall));
-			}
+			});
 		}
 
 		private void OnSkipButtonClicked( object sender, EventArgs e )
 		{
-			IStateMachine stateMachine = _stateMachine;
-			if ( stateMachine != null ) 
+			ApplyChoice(stateMachine =>
 			{ 
 				// Skipping is reported as a cancelled update with no error, no user state and no
 				// new version launched.
 				stateMachine.SetState(new StateReportUpdateCompleted(_updateOrchestrator, null, true, null, false)); 
-			}
+			});
 		}
 
 		/// <summary>
@@ -131,11 +165,10 @@
 		/// </summary>
 		private void OnUpdateAvailableViewClosed( object sender, EventArgs e )
 		{
-			IStateMachine stateMachine = _stateMachine;
-			if ( stateMachine != null ) 
+			ApplyChoice(stateMachine =>
 			{ 
 				stateMachine.SetState(new StateShutdownApplication(false)); 
-			}
+			});
 		}
 
         private void CloseUpdateAvailableView(object state)
